GetHashByEntity and GetColumnNameAlias each fill their table through a run of ten repeated Add calls on a local variable. GetHashByEntity also copies its parameter into a second local for no purpose and spells out the full namespace of its table type. The column names that have to stay in step are buried in this repetition. Please make both methods read as plain tables of column and value, so a missing or mismatched column is easy to spot. Keys, values, captions, their order and the failure on a repeated key must all stay as they are.

The header comment says that all three column lists use one set of names and must be kept in step when a column changes. Two of those lists, in GetHashByEntity and GetColumnNameAlias, are written as statements: create a local, call Add on it ten times, return it. What a maintainer needs to compare is the pairs, yet every line starts with the same receiver and method name. The fault is purely one of reading, since both methods return correct tables now, but this is the part of the class that changes whenever a column does.

GetHashByEntity carries two more bits of clutter. It opens by assigning obj to a local called entity and then reads only from entity. The alias converts nothing and protects nothing, because the parameter already has the type StaffVacationInfo. It also writes System.Collections.Hashtable three times, in the signature and on both sides of the declaration. Importing System.Collections lets the short name stand. The signature still denotes the same type, so the override still matches its base method and callers notice nothing.

Collection initializers fit here because each method only builds a fixed table and returns it. Returning the initialized object directly removes the ht and customDict locals, and each line becomes a braced pair of key and value. The compiler translates such an initializer into Add calls in the written order, so this is the same work expressed more directly. That also keeps the existing remark that Hashtable.Add throws on a repeated key true, and it can stay where it is, just above the table.

I prefer the pair form to the indexer form with square brackets. The indexer overwrites silently, so a column pasted twice would lose its first value without any complaint, whereas today it fails with an ArgumentException. Pulling the column names out into shared constants is the other idea the header suggests. It would guard against spelling drift, but it touches every column line in all three lists and adds a layer of names to maintain. That is a larger decision than tidying how two tables are written, so I leave it aside.

Take an entity whose ID is "a1", whose Days is 5 and whose Note is null. Under the present lines, the Hashtable ends up with ten entries, among them "ID" mapped to "a1", "Days" mapped to a boxed 5, and "Note" mapped to null, which Hashtable accepts as a value. Under the new lines the same ten Add calls run with the same arguments, read from obj instead of entity, so the contents are identical. For the captions, looking up "StartDate" gives 开始时间 and looking up "Staff_ID" gives "Staff_ID", both before and after.

The edge cases hold as well. If obj is null, the present code fails with a NullReferenceException when it reads entity.ID for the first Add, and the new code fails in the same way when it reads obj.ID. Both tables still come from their parameterless constructors and receive keys in the same sequence, so anything that enumerates the captions sees the same order. Each call still returns a fresh object, so a caller that alters its copy affects nobody else.

Little else has to change. The new import sits beside the one for System.Collections.Generic, and the generic Dictionary does not clash with anything it brings in. Collection initializers need a C# 3 or later compiler, which the project probably has, though the language version setting is worth a glance before merging. The Chinese remarks beside four of the hash entries stay with their columns, since they explain what those fields hold.

A test should pin the results, not the syntax. GetColumnNameAlias is public, so it can be checked directly for its ten keys, in order, with their captions. GetHashByEntity is protected, so a small derived class in the test would have to expose it. There I would fill every property with a distinct value and check that each key returns its own, which would catch two columns swapped during the rewrite. Comparing the two key sets with each other would also guard the rule in the header.

@@ -5,6 +5,7 @@
  * Hashtable. GetColumnNameAlias pairs each of those names with a display caption. All three lists
  * use one set of column names and must be kept in step when a column changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -53,23 +54,23 @@
             return entity;
         }
 
-        protected override System.Collections.Hashtable GetHashByEntity(StaffVacationInfo obj)
+        protected override Hashtable GetHashByEntity(StaffVacationInfo obj)
         {
-            StaffVacationInfo entity = obj;
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
             // These keys match the columns read in DataReaderToEntity and the keys of
             // GetColumnNameAlias. Hashtable.Add throws on a repeated key.
-            ht.Add("ID", entity.ID);
-            ht.Add("Staff_ID", entity.Staff_ID);
-            ht.Add("StartDate", entity.StartDate);
-            ht.Add("EndDate", entity.EndDate);
-            ht.Add("Days", entity.Days);
-            ht.Add("VacationLocation", entity.VacationLocation);//休假地点
-            ht.Add("Country", entity.Country);//国家
-            ht.Add("EmergencyPhone", entity.EmergencyPhone);//应急电话
-            ht.Add("Note", entity.Note);
-            ht.Add("Seq", entity.Seq);//显示顺序
-            return ht;
+            return new Hashtable
+            {
+                { "ID", obj.ID },
+                { "Staff_ID", obj.Staff_ID },
+                { "StartDate", obj.StartDate },
+                { "EndDate", obj.EndDate },
+                { "Days", obj.Days },
+                { "VacationLocation", obj.VacationLocation },//休假地点
+                { "Country", obj.Country },//国家
+                { "EmergencyPhone", obj.EmergencyPhone },//应急电话
+                { "Note", obj.Note },
+                { "Seq", obj.Seq }//显示顺序
+            };
         }
         #endregion  基本方法
 
@@ -81,18 +82,19 @@
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            Dictionary<string, string> customDict = new Dictionary<string, string>();
-            customDict.Add("ID", "ID");
-            customDict.Add("Staff_ID", "Staff_ID");
-            customDict.Add("StartDate", "开始时间");
-            customDict.Add("EndDate", "结束时间");
-            customDict.Add("Days", "天数");
-            customDict.Add("VacationLocation", "休假地点");
-            customDict.Add("Country", "国家");
-            customDict.Add("EmergencyPhone", "应急电话");
-            customDict.Add("Note", "备注");
-            customDict.Add("Seq", "显示顺序");
-            return customDict;
+            return new Dictionary<string, string>
+            {
+                { "ID", "ID" },
+                { "Staff_ID", "Staff_ID" },
+                { "StartDate", "开始时间" },
+                { "EndDate", "结束时间" },
+                { "Days", "天数" },
+                { "VacationLocation", "休假地点" },
+                { "Country", "国家" },
+                { "EmergencyPhone", "应急电话" },
+                { "Note", "备注" },
+                { "Seq", "显示顺序" }
+            };
         }
         #endregion  扩展方法
     }
